The supply item widget in the shop handles bad input poorly. If it is given data that is not a shop item, it fails with a bare null reference. If an item's cost update throws, the widget is left half refreshed, with the new title over the previous item's price and button. A missing resource font style is ignored silently, so a reused widget keeps the last item's font.

Each case should log what went wrong. Unusable data should leave a blank, unclickable widget, an item whose cost update failed should appear unavailable with no misleading reason, and neither should throw to the caller. Healthy items must look as they do today.

RefreshBase begins by casting its argument with `as ShopItemDetails` and reads `ItemName` from the result straight away. When the argument is null or some other scroll item type, the cast gives null and the next statement throws a NullReferenceException. That exception says nothing about which type arrived or which was expected, and it comes before anything on the widget has been reset, so a reused widget keeps whatever it showed before.

The second weakness is the cost update. `CostUpdate` is a delegate supplied with the item, so what runs there is not under the widget's control. It is called after the title and the object name have been set but before the groups are cleared. If it throws, the widget carries the new item's title while the groups, price and button state still belong to the previous one. `_data` already points at the new item too, so a click would send that item from under the old price. This is the worst of the three, because it looks like a working shop entry.

The third is quieter. For minerals, uranium and gold ore the counter takes a font style only if the matching field is assigned. With the field empty, the counter keeps its current font, which on a reused widget is the one the last item left. Nothing tells the person setting up the prefab that a field is blank; they only see an amount styled for the wrong resource.

For data of the wrong type I want an error message and a blank widget rather than a clearer exception. The shop deck widget fetches this widget and calls `RefreshBase(data)` on it, and an exception passing through there probably interrupts the filling of the rest of the shop. One bad entry should cost one slot. Blank means all logical groups off, the button not interactable, the title, counter and reason texts empty, and the icon at alpha zero. The cost counters are probably inside the groups, so I leave their values alone. The error carries the widget as its context object, which makes it easy to locate in the editor.

For a failing cost update, the simplest answer would be to swallow the exception and carry on with the cost the item already holds. I reject that, because the price could be out of date and the button would still invite a purchase. Treating the item as locked reuses a state the widget already knows: the button is disabled, the icon is dimmed and the "locked" group is shown. `IsLocked()` is still asked first, and a failed update can only add to its answer, never unlock anything. The log gets a line naming the item and its resource type, followed by the exception itself so the stack trace survives.

That choice has a consequence for the reason text. Every item gets either the storage-needed or the storages-filled string, and both would be false for an item that is unavailable because its price could not be refreshed. I see no existing string here that fits, and inventing a player-facing one would need translation, so the reason is emptied in that case. The detail belongs in the log, not in front of the player.

Take a widget that last showed an unlocked minerals pack and now receives a uranium pack called "Uranium S" whose update throws an InvalidOperationException. Today the title reads "Uranium S", the exception leaves RefreshBase, and the button is still interactable beside the minerals price. With the new handling `costUpdated` is false, so `isLocked` is true whatever `IsLocked()` returns, `button.interactable` becomes false, the counter shows the uranium amount, and the reason is empty. If the same widget is handed null instead, today it throws on `ItemName`; afterwards it logs that it expected ShopItemDetails but got null and goes blank.

For the font styles I keep the fallback exactly as it is, since changing which font appears would alter prefabs that work acceptably today. Only a warning is new, naming the empty field and the item. Refreshes can be frequent, so a warning each time would drown the console; a small set of field names already reported limits it to one per field per widget. The three resource types share one helper, so the rule stays the same for all of them.

Recovery matters because widgets are reused. After a blank state, a valid item sets the title, groups, button, counter and reason again, and the icon alpha goes back to either full or the unavailable value, so nothing from the blank state lingers. An item with no `CostUpdate` counts as successfully updated and follows the same path as before. Exceptions from anything other than the cost delegate still propagate; I do not want a broad catch that hides faults in the widget's own code.

A test should pin down four things: wrong or null data leaves the button disabled and throws nothing; a throwing cost update gives a disabled button, an empty reason and the original exception in the log; a healthy item after either failure is fully restored; and two refreshes with the same empty style field produce one warning. The comment at the top of the class also needs to mention the two failure states, as it now describes only the normal and locked ones.

@@ -3,8 +3,11 @@
  * logical groups and enables "locked" or "normal". For locked items it disables the button and
  * dims the icon. It then fills both cost counters, the resource amount in a font styled by
  * resource type, a reason text and the icon. Click sends ItemClick upward with the data.
+ * Data of another type is logged and leaves the widget blank. An item whose cost update throws is
+ * logged and shown as locked, without a reason text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,8 @@
     public UISmoothTextCounter cost;
     public UISmoothTextCounter costUnavailable;
 	private ShopItemDetails _data;
+	// Names of the empty font style fields this widget has already warned about.
+	private readonly HashSet<string> _reportedStyles = new HashSet<string>();
     public Image icon;
     public FX_Btn button;
     public FxFontStyle MineralsFontStyle;
@@ -28,17 +33,24 @@
 	public override void RefreshBase(IScrollItemData data)
 	{
 		_data = data as ShopItemDetails;
+		if (_data == null)
+		{
+			Debug.LogError(string.Format("UISupplyItemWidget '{0}' expected ShopItemDetails but got {1}.",
+				gameObject.name, data == null ? "null" : data.GetType().Name), this);
+			ShowBlank();
+			return;
+		}
 
         this.title.text = this._data.ItemName;
 		gameObject.name = _data.ItemName;
-        if (this._data.CostUpdate != null)
-            this._data.CostUpdate(this._data);
+        var costUpdated = TryUpdateCost();
 
         // Clears every group first, so a reused widget never keeps the group from its previous
         // data.
         this.DisableAllLogicalGroups();
 
-	    var isLocked = _data.IsLocked();
+	    // The cost may be out of date after a failed update, so the item must not be clickable.
+	    var isLocked = _data.IsLocked() || !costUpdated;
 
 	    button.interactable = !isLocked;
 
@@ -54,11 +66,10 @@
         this.cost.CostValue = new CostValueType(!string.IsNullOrEmpty(this._data.TextCost) ? 0 : this._data.ItemCost.Value, this._data.ItemCost.Type);
         this.costUnavailable.CostValue = new CostValueType(!string.IsNullOrEmpty(this._data.TextCost) ? 0 : this._data.ItemCost.Value, this._data.ItemCost.Type);
 		this.counter.text = string.Format("{0}", TextHelper.ToDigitNumber(this._data.ResourceAmount));
-        // A null style keeps the counter's current font.
-        if (this._data.resourceType == ResourceType.minerals && this.MineralsFontStyle != null)
-            counter.FxFontStyle = MineralsFontStyle;
-        if (this._data.resourceType == ResourceType.uranium && this.UraniumFontStyle != null)
-            counter.FxFontStyle = UraniumFontStyle;
+        if (this._data.resourceType == ResourceType.minerals)
+            ApplyCounterStyle(MineralsFontStyle, "MineralsFontStyle");
+        if (this._data.resourceType == ResourceType.uranium)
+            ApplyCounterStyle(UraniumFontStyle, "UraniumFontStyle");
 
         if (this._data.resourceType == ResourceType.gold_ore)
         {
@@ -67,11 +78,14 @@
             this.reason.text = ClassSingleton<LibModel>.Get().GetBuildingsCount(30600.ToString()) <= 0
                 ? GlobalConstants.ShopStrings.OreStorageNeededText
                 : GlobalConstants.ShopStrings.StoragesAreFilled;
-            if (GoldOreFontStyle != null)
-                counter.FxFontStyle = GoldOreFontStyle;
+            ApplyCounterStyle(GoldOreFontStyle, "GoldOreFontStyle");
         }
 	    else
 	        this.reason.text = GlobalConstants.ShopStrings.StoragesAreFilled;
+
+        // Neither storage text explains a failed cost update.
+        if (!costUpdated)
+            this.reason.text = string.Empty;
 
 		UpdateIcon();
 	}
@@ -84,6 +98,43 @@
     icon.color = color;
 	}
 
+	private void ShowBlank()
+	{
+		this.DisableAllLogicalGroups();
+		button.interactable = false;
+		title.text = string.Empty;
+		counter.text = string.Empty;
+		reason.text = string.Empty;
+		SetIconAlpha(icon, 0);
+	}
+
+	// Returns false if the item's cost update threw; the exception is logged.
+	private bool TryUpdateCost()
+	{
+		if (_data.CostUpdate == null)
+			return true;
+		try
+		{
+			_data.CostUpdate(_data);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("Cost update failed for shop item '{0}' ({1}).", _data.ItemName, _data.resourceType), this);
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+
+	// A null style keeps the counter's current font and is reported once per field.
+	private void ApplyCounterStyle(FxFontStyle style, string fieldName)
+	{
+		if (style != null)
+			counter.FxFontStyle = style;
+		else if (_reportedStyles.Add(fieldName))
+			Debug.LogWarning(string.Format("{0} is not assigned, shop item '{1}' keeps the previous font.", fieldName, _data.ItemName), this);
+	}
+
 	private void UpdateIcon()
 	{
 		UIShopItem.SetImageFromAtlas(icon, this._data);
